When a sync run ends with false, the debug log a caller supplies often does not say why. Unreadable or rejected user data, a failed mailbox lookup, and exceptions while converting or sending never reach it, and a bad serialized string is blamed on the default user data. Each of these failures should appear there with its cause and the right source, exceptions should stand out as errors rather than INFO entries, and the log should show how long each step took. A debug log that itself throws must not change the result of a run.

The debug log is what a caller hands in to follow one particular run, and both synchronization entry points take it from the program along with the sync days and the conversion switch. The return value is only a bool, so when it is false that log is the natural place to look for the reason. I read the failure paths with one question in mind: does the cause get there, or only to the general log?

In the instance StartCalendarSync the answer is mixed. The load and send failures each write a short warning to both logs, but the catch at the bottom only calls Log.Write.ERROR. Loading and sending signal their failures through return values, so the conversion to simple appointments is the step most likely to land in that catch. If it throws, the debug log simply stops, with nothing to say that conversion was even attempted.

SendAppointments has a similar hole. Its catch writes the exception to Logger and falls through to false. The caller of that wrapper then reports that sending failed, and this text does reach the debug log, but the exception explaining it does not. One extra call in the catch closes that, and because it runs before the method returns, the cause appears ahead of the summary line.

The two public Initialize overloads both write the same sentence about failing to read default user data, and only to Logger. For the string overload that sentence is wrong, since no default file is involved. I want the first message to name the default file and the second to speak of the passed data. The second also gives the length of the string, which separates an empty argument from a malformed one without copying any of its content into a log.

The settings check in the core Initialize and the mailbox lookup in LoadAppointments are the other silent spots. The check warns Logger only. The lookup failure writes nothing at all at this level and carries a comment saying so; the lookup itself receives Logger and probably reports there, but it has no access to the debug log. Both get a message in both logs, and the mailbox one identifies the user through ToShortString, as the line announcing the calendar sync already does.

All of this goes through CallDebugLoggerSafe, so I look at that too. It writes everything with INFO, including exceptions, which makes a fatal error look like progress output. I let it test whether the message is an Exception and use ERROR in that case. Plain strings stay at INFO, even those that are warnings in the general log, because the helper cannot tell them apart and guessing from the text would be fragile.

The helper is also less safe than its name. It guards against a missing logger and a null message, but not against a logger that throws. In the present StartCalendarSync the success message is written just before return true, inside the try. If that write throws, the catch turns a completed synchronization into false. Adding more debug calls would add more chances for this, so I wrap the write and report a failure there to Logger instead.

For timing I use a second stopwatch rather than reading sw. The latter is passed on to SendAppointments, and whether the code behind it stops or resets it would still have to be checked. A local watch restarted before each step avoids the question and leaves sw untouched. The load and send durations are written before the result is tested, so a slow failure shows its time as well as a slow success.

I considered giving the instance a combined logger that writes every message to both places. It would be shorter here, but it would flood the debug log with whatever the called helpers write to Logger, and it would change what existing callers receive far more than the need justifies. Explicit calls at the points where a run ends are in line with how the method already works. I also leave the load and send warning texts exactly as they are.

Take a run with 30 sync days and conversion switched on, where the conversion throws an InvalidOperationException. Under the present lines StartCalendarSync itself writes nothing to the debug log; the exception goes to Log.Write and the result is false. Under the new lines the debug log gets the start line with SyncDays: 30 and Convert2Simple: True, the load duration, the line announcing the conversion, and then the exception at ERROR level. The result is still false.

Take next the string overload with an empty string, assuming Deserialize gives null for it. Today Logger receives "Failed to read default user data. Unable to continue." and the debug log receives nothing from this method. Afterwards both receive "Failed to deserialize the passed user data (length 0). Unable to continue." A null argument, if Deserialize tolerates it, also counts as length 0, because the length is read with a null-conditional access and falls back to zero.

Some edges deserve a word. Without a debug logger the helper still returns at once, so such a run behaves as before apart from the changed and added general log messages. If conversion is off, there is neither a conversion line nor a duration, and the start line already explains why. If ERROR or INFO throws on the debug logger, the handler writes to Logger, and a failure of that one too is left to the surrounding handlers.

The comments have to follow. The summary of the file-based entry point says exceptions go to Log.Write only, which no longer describes the steps inside a run, so it should distinguish those from exceptions that reach the entry point itself. I keep the outermost handler as it is: the run's own steps now report before returning false. The helper's summary also has to drop its claim that everything is written at INFO.

Tests should use a recording debug logger and an output that can be made to throw. They should pin that an exception during sending arrives at ERROR level before the summary failure line, that rejected user data leaves its warning in the debug log, and that an unreadable string is never described as default data. One more should use a debug logger that always throws and check that an otherwise successful run still returns true. Durations should only be checked for presence, not for values.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Entry point that reads user data from the default file. It returns false if
-        /// initialization fails or anything throws; exceptions go to Log.Write only, not to
-        /// debugLogger.
+        /// initialization fails or anything throws. Exceptions that reach this method go to
+        /// Log.Write only; those caught inside the steps of a run are written to debugLogger as
+        /// well.
         /// </summary>
         public static bool StartCalendarSync(IAppointmentDataOutput output, int nSyncDays,
                                              bool convert2Simple, IATLog debugLogger)
@@ -177,7 +178,16 @@
                     return false;
                 }
 
+                CallDebugLoggerSafe($"SyncApp started. SyncDays: {SyncDays}, Convert2Simple: {convert2Simple}.");
+
+                // Measures the single steps for the debug log. It is separate from sw, which is
+                // handed on to SendAppointments and covers the whole run.
+                var stepWatch = Stopwatch.StartNew();
+
                 (bool success, CalendarAppointmentListData appointmentListData) = LoadAppointments(graphClient, SyncDays);
+
+                // Written before the result is checked, so a failed load shows its duration too.
+                CallDebugLoggerSafe($"SyncApp LoadAppointments took {stepWatch.ElapsedMilliseconds} ms.");
 
                 if (!success)
                 {
@@ -189,12 +199,23 @@
 
                 if (convert2Simple)
                 {
+                    // Announced up front, because an exception in the conversion ends the run in
+                    // the handler below, which does not know the step.
+                    CallDebugLoggerSafe("SyncApp about to convert appointments to simple appointments.");
+                    stepWatch.Restart();
+
                     // The converted list replaces the loaded one, so only simplified appointments
                     // reach the output.
                     appointmentListData = Office365CalendarFunctions.ConvertComplexAppointmentsToSimple(appointmentListData, Log.Write);
-                }
-
-                if (!SendAppointments(appointmentListData, sw))
+
+                    CallDebugLoggerSafe($"SyncApp conversion took {stepWatch.ElapsedMilliseconds} ms.");
+                }
+
+                stepWatch.Restart();
+                bool sent = SendAppointments(appointmentListData, sw);
+                CallDebugLoggerSafe($"SyncApp SendAppointments took {stepWatch.ElapsedMilliseconds} ms.");
+
+                if (!sent)
                 {
                     string sMsg = $"SyncApp SendAppointments failed.";
                     Log.Write.WARNING(sMsg);
@@ -209,6 +230,7 @@
             catch (Exception e)
             {
                 Log.Write.ERROR(e);
+                CallDebugLoggerSafe(e);
             }
             return false;
         }
@@ -220,7 +242,9 @@
             var userData = ReadDefaultCalendarUserData(DefaultCalendarUserDataFile, Logger);
             if (userData == null)
             {
-                Logger.WARNING("Failed to read default user data. Unable to continue.");
+                string sMsg = $"Failed to read default user data from '{DefaultCalendarUserDataFile}'. Unable to continue.";
+                Logger.WARNING(sMsg);
+                CallDebugLoggerSafe(sMsg);
                 return false;
             }
             return Initialize(userData, syncDays);
@@ -234,7 +258,11 @@
             userData = userData.Deserialize(sUserData, Logger);
             if (userData == null)
             {
-                Logger.WARNING("Failed to read default user data. Unable to continue.");
+                // Only the length is logged, never the content. It tells an empty argument from a
+                // malformed one.
+                string sMsg = $"Failed to deserialize the passed user data (length {sUserData?.Length ?? 0}). Unable to continue.";
+                Logger.WARNING(sMsg);
+                CallDebugLoggerSafe(sMsg);
                 return false;
             }
             return Initialize(userData, syncDays);
@@ -287,7 +315,9 @@
 
                 if (!areUserSettingsValid(m_clientSyncUserData))
                 {
-                    Logger.WARNING("Found invalid user data. Unable to continue...");
+                    string sMsg = "Found invalid user data. Unable to continue...";
+                    Logger.WARNING(sMsg);
+                    CallDebugLoggerSafe(sMsg);
                     return false;
                 }
 
@@ -322,9 +352,12 @@
 
                 (bool success, string redirectedMailAddress) = Office365MailboxSettings.GetMailboxUserAndSetMailIfValid(graphClient, graphUser, Logger);
 
-                // No extra logging is done here when the mailbox lookup fails.
+                // The lookup only knows Logger, so the debug log has to be told here.
                 if (!success)
                 {
+                    string sMsg = $"Mailbox lookup for { graphUser.ToShortString() } failed. Unable to continue.";
+                    Logger.WARNING(sMsg);
+                    CallDebugLoggerSafe(sMsg);
                     return (false, null);
                 }
 
@@ -539,6 +572,7 @@
             catch (Exception ex)
             {
                 Logger.ERROR(ex);
+                CallDebugLoggerSafe(ex);
             }
             return false;
         }
@@ -582,8 +616,10 @@
         }
 
         /// <summary>
-        /// Silently ignores a missing debug logger or a null message. Everything is written at INFO
-        /// level, so warnings and exceptions passed here appear as INFO entries in the debug log.
+        /// Silently ignores a missing debug logger or a null message. Exceptions are written at
+        /// ERROR level and everything else at INFO level, so warnings passed here appear as INFO
+        /// entries in the debug log. If the debug logger itself throws, this is reported to Logger
+        /// and does not change the outcome of a run.
         /// </summary>
         protected void CallDebugLoggerSafe(object msg)
         {
@@ -597,7 +633,22 @@
                 return;
             }
 
-            m_debugLogger.INFO(msg);
+            try
+            {
+                if (msg is Exception loggedException)
+                {
+                    m_debugLogger.ERROR(loggedException);
+                }
+                else
+                {
+                    m_debugLogger.INFO(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WARNING("Writing to the debug logger failed.");
+                Logger.ERROR(ex);
+            }
         }
 
     }
